Let other code find out when the application language changes. Today setting a language code only passes it on to the Java class. A screen that has already fetched its texts gets no signal and keeps showing the old language until something reloads it. Interested code should be able to register and be told the new language code once it is in use. Setting the language that is already in use should announce nothing. A listener that fails should be logged, without stopping the other listeners or the code that set the language. Existing callers must keep working unchanged.

SetApplicationLanguage is a single forward: it hands aLanguage to the static Java method setDefaultLanguage and returns. Nothing on the C# side learns that the language has moved. GetLanguageValue returns a plain string, so a label that has copied that string into itself holds a snapshot. After a switch the snapshot is stale, and the only remedies are polling GetApplicationLanguage or having whoever calls the setter know every screen that needs a refresh. Since every switch made from C# through this class passes through this setter, it is the natural place to announce one.

I want a C# event carrying the new code, and I make it static. LanguageManager already checks GetInstance() against null before using it, which tells me that callers can run before the singleton exists. With an instance event, a label enabled that early would have nothing to subscribe to and would need its own retry logic. A static event accepts subscribers at any time, and there is only one kept instance to raise it anyway. The other route, having each label ask for the current code every frame, costs a Java call per label and still puts the comparison in every consumer.

The argument should be what the Java class reports after the call, not aLanguage itself. The Java side owns the setting, and it may refuse or normalise a code it does not like; I cannot tell from here, so that still has to be checked. Reading getDefaultLanguage before and after the set makes the answer right in either case: if the reported code is the same, nothing has changed for the user and nobody is told. Comparing aLanguage with the old code would announce a switch that a refusal never made.

Take a reported language of "en" and a call with "fr" that the Java class accepts. Under the present lines the setter forwards "fr" and returns, and a label filled earlier stays in English. Under the new lines the earlier code reads "en", the later one reads "fr", they differ, and each subscriber receives "fr". A second call with "fr" is still forwarded exactly as now, but both reads give "fr" and there is no announcement. The cost is two extra small reads per set, which does not matter for something a user does from a settings screen.

Lifetime is the awkward part. The header says that the first instance is kept across scene loads, and a static event lives at least as long, while most subscribers will probably be scene objects. One that forgets to unsubscribe is still called after Unity has destroyed it, and will likely throw as soon as it touches its own components. With an ordinary multicast invoke, that exception would skip every later subscriber and come out of SetApplicationLanguage at a caller who did nothing wrong. So I walk the invocation list, catch per subscriber and pass the exception to Debug.LogException. The fault stays visible, and the remaining labels still refresh. The comment on the event states the duty to unsubscribe, because catching does not release the dead object.

A subscriber could itself call the setter. The nested switch is then announced in full before the outer loop goes on, so later subscribers hear the outer code last. If they look their texts up again, they still get the right language, because the Java class is already on the newer one. I therefore point to fetching again in the comment on GetLanguageValue, and I do not add a queue for such a rare case.

Compatibility is simple. The signatures of the setter and the getters stay as they are, so the AddComponent call at boot and the GetApplicationLanguage call in LanguageManager compile and behave as before. Action and Exception need the System namespace. Debug is already aliased to the Unity class, so that import brings no ambiguity there.

A test needs a device, or a stand-in for the Java class. It should pin down that a real switch calls a subscriber once with the reported code, that repeating the same code calls nobody, that a set which leaves the reported code alone calls nobody, and that a throwing first subscriber neither blocks the second nor lets its exception reach the caller.

@@ -3,8 +3,10 @@
  * class. Awake keeps the first instance across scene loads and destroys later duplicates.
  * Initialize then hands the current Unity activity to the Java class. Lookups and the language
  * setting are forwarded to static Java methods through the handle Initialize creates.
+ * LanguageChanged tells subscribers when the setter has switched the language.
  */
 using UnityEngine;
+using System;
 using System.Xml;
 
 using Debug = UnityEngine.Debug;
@@ -21,6 +23,14 @@
     private string _data = string.Empty;
     private XmlDocument _xmlDocument = null;
     private static BxNativeLanguage s_instance = null;
+
+    /*
+     * Raised after SetApplicationLanguage has changed the language in use. The argument is the
+     * new language code as the Java class reports it. The event is static, so it can be
+     * subscribed to before the instance exists, and it outlives scene loads: subscribers must
+     * unsubscribe when they are destroyed.
+     */
+    public static event Action<string> LanguageChanged;
 
 
     private AndroidJavaObject languages;
@@ -83,7 +93,8 @@
     }
 
     /*
-    * Returns language xml node value of requested property
+    * Returns language xml node value of requested property. The text is in the language in use
+    * at the time of the call; code that keeps it should fetch it again on LanguageChanged
     */
     public string GetLanguageValue(string property)
     {
@@ -105,10 +116,43 @@
     }
 
     /*
-    * Sets the application language code
+    * Sets the application language code and raises LanguageChanged if that changes the language
     */
     public void SetApplicationLanguage(string aLanguage)
     {
+        string previousLanguage = GetApplicationLanguage();
         languages.CallStatic("setDefaultLanguage", aLanguage);
+
+        // The Java class owns the setting, so compare what it reports instead of aLanguage.
+        string currentLanguage = GetApplicationLanguage();
+        if (currentLanguage != previousLanguage)
+        {
+            RaiseLanguageChanged(currentLanguage);
+        }
+    }
+
+    /*
+    * Calls every LanguageChanged subscriber with the new language code
+    */
+    private static void RaiseLanguageChanged(string language)
+    {
+        Action<string> handlers = LanguageChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Action<string> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(language);
+            }
+            catch (Exception exception)
+            {
+                // One failing subscriber must not leave the others in the old language.
+                Debug.LogException(exception);
+            }
+        }
     }
 }
